An open detached QSO window falls out of step with the grid it was opened from. It gets the grid's query and sort options once, when it is first created, and later refreshes of the grid never reach it, so the two show different contacts under different filters. Asking for the window again doesn't help: it is activated with its old contents, and a minimised window stays minimised. We want an open detached window to follow every successful refresh of its grid, and asking for it again should restore it and bring it up to date.

The only place that hands query and sort options to a detached window is the tail of ToggleDisplayInWindow, right after a new FormQsoDetached is created and shown. It awaits qsoWindowPopup.Refresh with currentQueryOptions and currentSortOptions, and that is the last the window hears from the grid. RefreshGrid stores new options and awaits Refresh, and RefreshGridAsync awaits one of three reloads depending on the mode string. Neither does anything about a window that is already open.

The other half of the problem is the path for a window that exists. ToggleDisplayInWindow walks Application.OpenForms, and on a match it calls Show and Activate and returns. Nothing is reloaded, so the user gets the rows from whenever the window was created. Neither call changes WindowState, so a minimised window remains on the taskbar and the request looks as if it did nothing.

Take a grid named Main whose window was opened with filter A. A caller then passes filter B to RefreshGrid. Under the present lines the grid reloads with B and the window keeps A, and a further call to ToggleDisplayInWindow activates it still showing A. Under the new lines the window receives the current options once the grid's own Refresh completes, so it moves to B without being asked for. If it is minimised at the time it is refreshed all the same, and the next ToggleDisplayInWindow sets it to Normal and activates it.

I want one routine that means "give the open window what the grid has now", called after both kinds of refresh and on reactivation. It finds the window the way the existing code does, by exact type and by FormId equal to the grid name followed by STR_QSODETTIL. For the example that is MainSTR_QSODETTIL. Moving that search into its own method lets ToggleDisplayInWindow and the new routine share it, so they can't come to disagree about which window belongs to a grid.

The obvious alternative is to use the qsoWindowPopup field instead of searching. I prefer the search because the present code already treats FormId as the identity of the window, and a field can still refer to a form that has since been closed. It also covers a matching window which this particular control instance did not create. The cost is that two grids with the same name share a window, but the lookup in ToggleDisplayInWindow already behaves that way. MainForm and LabelPrintForm each create their own UCQsoGrid, so whether their grid names differ is worth checking.

A loop is the main danger. The detached form probably hosts a grid of this same class, and refreshing the form then probably ends in that inner grid's RefreshGrid. If the inner grid carried the same name, it would find its own window and refresh it again without end. I therefore skip a window that contains the control doing the asking. That check is cheap and makes the outcome independent of how the inner grid is named.

A window which is open but not visible is skipped too, since nobody is looking at it and it is refreshed when it is next asked for. On that path Show comes first, so the window counts as visible by the time the options are passed. A minimised form still reports Visible as true, so it keeps following the grid, which is right because the user can restore it from the taskbar without coming through ToggleDisplayInWindow at all.

Order matters in RefreshGrid. I pass the options on after the finally block, so the grid's wait cursor and loading panel are cleared as soon as its own rows are ready rather than staying up through a second load. If the grid's Refresh throws, the catch logs and returns. The finally block still runs, and the window is left alone rather than pushed to options that the grid itself failed to load.

RefreshGridAsync needs the same care with modes. STR_DESCEN, STR_ASCEND and STR_COL_ISUPD each reload the grid, and the window should follow all of them. Any other string does nothing today, and the comment above the switch says so. A default case that returns keeps that true. With a mode such as "OTHER", neither the grid nor the window is touched, before or after.

RefreshGrid marshals to the UI thread through Invoke, but RefreshGridAsync does not, so a caller on a worker thread could resume there after its await. Enumerating OpenForms and touching another form from that thread would be wrong, so the new routine checks InvokeRequired and re-enters itself through Invoke. It is async void like its neighbours, so it has its own catch and writes to the file log. A window closed in the middle of its reload can at worst leave a log entry there; the grid is unaffected.

Some things rest on code that I still have to check. currentQueryOptions and currentSortOptions probably reflect the options just applied once Refresh completes, since the first opening already relies on them. If some other part of the program refreshes detached windows itself, they would load twice, which is wasteful but harmless. Filters or sorting that a user sets inside the window are probably replaced at the grid's next refresh, which is what following the grid means. A window that was maximised before being minimised comes back at normal size, and I accept that.

Tests should pin down that after RefreshGrid with new options the open window is refreshed exactly once with the grid's current options, and not at all when the grid's Refresh throws. The three known modes should each reach the window and an unknown one should not. Reactivating a minimised window should leave it Normal, refreshed, and still the only one for that name. A last case should place a grid inside the window under the matching name and show that its refresh does not call back into the form.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the QSO grid, either from a mode string or from supplied query and sort options, and
- * opens or reactivates a detached window that shows the grid. Failures in the refresh and window
- * work are logged to file rather than rethrown.
+ * opens or reactivates a detached window that shows the grid. While that window is open it follows
+ * the grid: each successful refresh here passes the current options on to it. Failures in the
+ * refresh and window work are logged to file rather than rethrown.
  */
 #region Using Directives
 
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it or catch its errors; the catch below is
-		/// the only place they are seen.
+		/// the only place they are seen. An open detached window is refreshed after the grid and
+		/// logs its own errors.
 		/// </summary>
 		public async void RefreshGridAsync(string refreshMode)
 		{
@@ -42,7 +44,11 @@
 					case "STR_COL_ISUPD":
 						await RefreshGridAsync(true, true);
 						break;
+					default:
+						return;
 				}
+
+				PassOptionsToDetachedWindow();
 			}
 			catch (Exception ex)
 			{
@@ -50,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the grid with the given options, then brings an open detached window to the
+		/// same options. If the grid's own refresh fails, the window is left as it was.
+		/// </summary>
 		public void RefreshGrid(QueryParameters rawOptions, SortParameters rawSortOptions)
 		{
 			// Invoke runs the handler on the UI thread, but because the handler is async, Invoke
@@ -69,6 +79,7 @@
 				catch (Exception ex)
 				{
 					LogWriter.Write(ex, LogWriter.LogTarget.File);
+					return;
 				}
 				finally
 				{
@@ -77,6 +88,10 @@
 					Cursor = Cursors.Default;
 					progLaodingBarPan.Visible = false;
 				}
+
+				// Done after the loading panel is cleared, so this grid is usable while the
+				// detached window loads.
+				PassOptionsToDetachedWindow();
 			}));
 			refreshOnUiThread();
 		}
@@ -85,19 +100,20 @@
 		{
 			try
 			{
-				// Check if already displaying in window
-				foreach (Form form in Application.OpenForms)
+				// An open detached window for this grid is brought forward and updated instead of
+				// opening another.
+				FormQsoDetached openWindow = FindOpenDetachedWindow();
+				if (openWindow != null)
 				{
-					// An open detached window for this grid is matched by its FormId and brought
-					// forward instead of opening another.
-					if (form.GetType() == typeof(FormQsoDetached)
-					    && ((FormQsoDetached)form).FormId == QsoGridView.GridName + "STR_QSODETTIL")
+					openWindow.Show();
+					// Activate alone leaves a minimised window on the taskbar.
+					if (openWindow.WindowState == FormWindowState.Minimized)
 					{
-						// bring it up
-						form.Show();
-						form.Activate();
-						return;
+						openWindow.WindowState = FormWindowState.Normal;
 					}
+					openWindow.Activate();
+					PassOptionsToDetachedWindow();
+					return;
 				}
 
 				// not already displaying in window
@@ -116,5 +132,56 @@
 		}
 
 		#endregion
+
+		#region Detached Window Helpers
+
+		/// <summary>
+		/// Returns the open detached window whose FormId belongs to this grid, or null.
+		/// </summary>
+		private FormQsoDetached FindOpenDetachedWindow()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.GetType() == typeof(FormQsoDetached)
+				    && ((FormQsoDetached)form).FormId == QsoGridView.GridName + "STR_QSODETTIL")
+				{
+					return (FormQsoDetached)form;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the open detached window, if there is one, with this grid's current options.
+		/// </summary>
+		private async void PassOptionsToDetachedWindow()
+		{
+			try
+			{
+				// The mode refresh may resume on another thread; forms are only touched on the
+				// UI thread.
+				if (InvokeRequired)
+				{
+					Invoke(new MethodInvoker(PassOptionsToDetachedWindow));
+					return;
+				}
+
+				// A hidden window is updated when it is next brought up. A grid that sits inside
+				// the window must not refresh it, or the two would call each other endlessly.
+				FormQsoDetached detachedWindow = FindOpenDetachedWindow();
+				if (detachedWindow == null || !detachedWindow.Visible || detachedWindow.Contains(this))
+				{
+					return;
+				}
+
+				await detachedWindow.Refresh(currentQueryOptions, currentSortOptions);
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Write(ex, LogWriter.LogTarget.File);
+			}
+		}
+
+		#endregion
 	}
 }
